Mesh part validation lets broken texture coordinates through. A part whose UV array is shorter or longer than its vertex array, or holds NaN or infinite values, passes today and can only go wrong later, far from where the data came in. When validation does reject a part, the message gives only the part name, which is little help in a mesh with thousands of vertices. Validation should also reject unusable UVs, and every rejection should say which element or which counts are at fault. Parts without UVs must keep passing, and the exception type and existing order of checks should stay.

Validate is the point where a MeshPart is declared fit for use, and the archive index calls it on parts both when loading meshes and when handling occluders. Today it checks that there are vertices and whole triangles, that every index is below the vertex count, and that each normal and position is finite. It never looks at Uv, although the part carries that array and CpuBytes even counts it. So the one optional array is also the one that can be wrong without anybody noticing at this point.

Take a part named Quad with four vertices, indices 0, 1, 2, 0, 2, 3 and a Uv array of three entries. Under the present lines Validate returns normally, because nothing compares the two lengths. Code that later pairs UVs with vertices by position would probably run off the end or silently use the wrong coordinates. With the new check the same part is rejected with "UV count does not match vertex count in Quad: 3 UVs, 4 vertices." A fourth UV holding NaN also passes today, and becomes "Non-finite UV in Quad at vertex 3."

The second half of the need is the text. If the last index of Quad is 4 instead of 3, the present message is "Index outside vertex buffer in Quad." That is correct, but it leaves me to dump the index array to find the culprit. The new one reads "Index outside vertex buffer in Quad: entry 5 is 4, vertex count 4." That separates a single stray value from an off-by-one base. The count check gains the same help: today, no vertices, no indices and a stray index all read as "Invalid triangle data", so I add both counts, which tells the three apart without splitting the condition.

I keep the opening words of each existing message and put the detail after the part name. Anything that compares the complete text would still notice, so I should search for such comparisons, but a match on the beginning keeps working. The exception stays InvalidDataException throughout, so handlers that catch by type need no attention. Reporting the first fault is enough. Collecting every fault into a list would suit an importer dialog better than a guard that throws, and one bad buffer would produce an enormous message.

Null and empty UV arrays need a decision. CpuBytes already gives both the same weight, zero bytes, and a reader that finds no UVs may well hand over an empty array instead of null. I therefore treat both as a part without UVs and return before comparing lengths. I write that down on the Uv property, together with the one-per-vertex rule, since the property carries no description at the moment and the rule becomes enforced.

Order matters for parts with several faults. Counts come first, then indices, then for each vertex the normal before the position, exactly as now, and the UV checks go last. A part that is rejected today is thus still rejected for the same reason. Another possibility is to test the UV length beside the other counts, which is slightly cheaper, but it would hide an index fault behind a UV fault. The loops have to become counted ones so that the position is known, and the three-component finiteness test moves into a small private helper, since spelling it out for normal and position obscures the new structure.

The intended behaviour change is that some parts which load today will throw. That is the purpose, but I want to check the readers that fill Uv, in case one of them deliberately leaves a partial array. If so, that reader should drop the array, because a partial one has no meaning per vertex. Parts built without UVs see no difference. The extra cost is one pass over the UVs, and the message strings are built only on failure.

Tests should pin down that null and empty UVs pass, that a matching finite array passes, and that a short array, a long array, and NaN or infinity in either component are rejected. For the older checks, one case each for counts, index, normal and position should assert the reported number, ideally with the fault away from element zero so that a hard-coded position cannot slip through. A part with both a bad index and a bad UV length should report the index.

@@ -1,7 +1,9 @@
 /*
  * Describes triangle meshes as named parts with vertex, index and optional UV arrays, and computes
  * axis-aligned bounds over points. Bounds3.From and MeshPart.Validate reject empty or non-finite
- * data with InvalidDataException, and CpuBytes estimates array memory.
+ * data with InvalidDataException. Validate also rejects indices outside the vertex buffer and UV
+ * arrays that do not pair up with the vertices, and its messages say which element or counts are
+ * at fault. CpuBytes estimates array memory.
  */
 using System.Numerics;
 using System.Text.Json.Serialization;
@@ -47,6 +49,9 @@
     MeshVertex[] Vertices,
     uint[] Indices)
 {
+    /// <summary>
+    /// Texture coordinates, one per vertex in vertex order. Null or empty means the part has none.
+    /// </summary>
     public System.Numerics.Vector2[]? Uv { get; init; }
     public bool OneSided { get; init; }
 
@@ -56,18 +61,42 @@
     /// </summary>
     public long CpuBytes => Vertices.Length * 24L + Indices.Length * 4L + (Uv?.Length ?? 0) * 8L;
 
+    /// <summary>
+    /// Throws InvalidDataException at the first fault found: counts, then indices, then vertices,
+    /// then UVs. Element numbers in the messages start at zero.
+    /// </summary>
     public void Validate()
     {
         if (Vertices.Length == 0 || Indices.Length == 0 || Indices.Length % 3 != 0)
-            throw new InvalidDataException("Invalid triangle data in " + Name + ".");
+            throw new InvalidDataException("Invalid triangle data in " + Name + ": "
+                + Vertices.Length + " vertices, " + Indices.Length + " indices.");
         uint n = (uint)Vertices.Length;
-        foreach (uint i in Indices) if (i >= n) throw new InvalidDataException("Index outside vertex buffer in " + Name + ".");
-        foreach (var v in Vertices)
+        for (int i = 0; i < Indices.Length; i++)
         {
-            if (!float.IsFinite(v.Normal.X) || !float.IsFinite(v.Normal.Y) || !float.IsFinite(v.Normal.Z))
-                throw new InvalidDataException("Non-finite normal in " + Name + ".");
-            if (!float.IsFinite(v.Position.X) || !float.IsFinite(v.Position.Y) || !float.IsFinite(v.Position.Z))
-                throw new InvalidDataException("Non-finite position in " + Name + ".");
+            if (Indices[i] >= n)
+                throw new InvalidDataException("Index outside vertex buffer in " + Name + ": entry "
+                    + i + " is " + Indices[i] + ", vertex count " + n + ".");
+        }
+        for (int i = 0; i < Vertices.Length; i++)
+        {
+            if (!IsFinite(Vertices[i].Normal))
+                throw new InvalidDataException("Non-finite normal in " + Name + " at vertex " + i + ".");
+            if (!IsFinite(Vertices[i].Position))
+                throw new InvalidDataException("Non-finite position in " + Name + " at vertex " + i + ".");
+        }
+
+        // UVs come last so a part with several faults still reports its geometry first.
+        if (Uv is not { Length: > 0 } uv) return;
+        if (uv.Length != Vertices.Length)
+            throw new InvalidDataException("UV count does not match vertex count in " + Name + ": "
+                + uv.Length + " UVs, " + Vertices.Length + " vertices.");
+        for (int i = 0; i < uv.Length; i++)
+        {
+            if (!float.IsFinite(uv[i].X) || !float.IsFinite(uv[i].Y))
+                throw new InvalidDataException("Non-finite UV in " + Name + " at vertex " + i + ".");
         }
     }
+
+    private static bool IsFinite(Vector3 v) =>
+        float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 }
